The cost-centre read only reports a split whose percentages do not total 100, or an employee with no split at all. A faulty row can get past both. A row with no percentage is ignored in the total, a negative percentage can be balanced by an oversized one, and a cost centre missing from the CST codes comes back without a description and nothing is logged. Please have each such row reported in GLErrorLog, naming the employee, period and cost centre, so payroll staff can find it. The returned rows and the existing messages must stay as they are.

The batch judges a split almost entirely by one number. It puts SUM(D_PERCENT) for the employee and period into @D_PERCENT and complains only when that is above or below 100. The other complaint is for an employee with no COSTCTR rows. Nothing looks at an individual row, so any fault that leaves the total at 100, or leaves it unknown, goes unreported.

There are two ways a percentage can slip through. SUM skips NULLs, so a split of 100 and NULL totals 100 and looks clean although one row has no share. If every row is NULL, the total itself is NULL, both comparisons in the IF are unknown, and the unassigned check stays quiet too because rows do exist. The second way is a negative share: 120 and -20 add up to 100, and neither half of the IF is true.

The third gap is the cost centre code. The final SELECT fetches [DESC] from CODE with category 'CST' through a scalar subquery, so a code that is not there simply gives a NULL description. The caller gets a row with a blank name, and the log says nothing about why. That looks like the same class of problem as the others: a single row that is wrong while the split as a whole seems fine.

I want to keep the total check exactly as it is and add checks per row beside it. Tightening the total instead, for example by treating NULL as zero, would catch the all-NULL split but not 100 and NULL, and it could never name the row at fault. Checking in C# after the table is filled is possible, but it would need a second trip to the database to write the messages, whereas this batch already validates and logs before it returns anything. So the new work belongs in the same SQL text, ahead of the final SELECT.

The three checks differ only in their condition and their wording, so I build them from one private helper that returns an INSERT ... SELECT over COSTCTR for the same employee and period. It inserts one message per matching row and nothing when no row matches, so no IF wrapper is needed. An INSERT ... SELECT yields no result set, so the table being filled still gets its rows from the last SELECT. The conditions are C.D_PERCENT IS NULL, C.D_PERCENT < 0, and a NOT EXISTS against CODE using the same category and code match as the description lookup.

Take employee 1001 in period 202401 with 120 on C10 and -20 on C20, both defined codes. Today the total is 100 and nothing is logged. With the new check the batch logs "Cost Centre Percentage is negative for Employee: 1001 And Period: 202401 And Cost Centre: C20". With 100 on C10 and NULL on C20, the present batch is again silent, and the new one logs "Cost Centre Percentage is missing" with the same tail. A 60/40 split over defined codes stays silent in both.

I don't add a check for shares above 100. If no row is negative, one share above 100 pushes the total above 100 and the existing test already fires; if some row is negative, that row is now named. Zero is left alone, since a zero share may well be deliberate. A COST_CENTRE that is NULL needs care, because concatenating it would turn the whole message into NULL, so I replace it with an empty string. Such a row matches no CODE entry and is therefore reported as not defined, with a blank cost centre. A row with two faults gets two messages, which seems right because each needs its own correction.

Callers notice only the extra GLErrorLog entries. The columns, the rows and their order come from a SELECT I don't touch, and an employee with no COSTCTR rows still gets an empty table, which an existing test relies on for period 202401. One thing to check is whether a later step treats any GLErrorLog entry as a reason to stop; if so, splits that pass today will be held back, which is probably what payroll wants. The comments that describe the batch as three steps and 60/40 as always clean need to be brought into line.

Tests should pin the silent cases first: 100/NULL, all NULL, and 120/-20 should each produce one message for each faulty row, with the cost centre in the text. An undefined code should log its message and still come back with a NULL [DESC]. A 60/40 split over defined codes should log nothing, and an employee with no rows should get only the unassigned message.

@@ -1,8 +1,10 @@
 /*
  * Reads an employee's cost-centre split for one period, and within the same SQL batch records
- * problems with it in GLErrorLog. The batch runs three steps in order. It logs a message when the
- * percentages do not total exactly 100, and logs another when no rows exist. It then returns the
- * rows with each cost centre's description and an EV_COST_CENTRE column used for ordering.
+ * problems with it in GLErrorLog. The batch runs four steps in order. It logs a message when the
+ * percentages do not total exactly 100, and logs another when no rows exist. It then logs a message
+ * for each row whose percentage is missing or negative, or whose cost centre has no CST entry in
+ * CODE. Last, it returns the rows with each cost centre's description and an EV_COST_CENTRE column
+ * used for ordering.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +32,9 @@
         /// Returns one row per COSTCTR entry for the employee and period. EV_COST_CENTRE is NULL
         /// for the row whose cost centre matches the EMPSERV record, and SQL Server sorts NULLs
         /// first in ascending order, so that row comes first. With no EMPSERV row, the LEFT JOIN
-        /// leaves every row with its own code.
+        /// leaves every row with its own code. The rows are returned whatever the checks find: a row
+        /// with a missing or negative percentage, or with a cost centre that CODE does not define,
+        /// stays in the result as stored and is reported through GLErrorLog only.
         /// </summary>
         public DataTable GetCOSTCTR(Employee employee, Period period, DbConnect dbconn)
         {
@@ -39,7 +43,10 @@
 
             // With no COSTCTR rows, @D_PERCENT stays NULL and both comparisons are unknown, so the
             // first block logs nothing; the NOT EXISTS block then logs the unassigned message
-            // instead. A 60/40 split sums to 100 and logs nothing, while 60/30 logs the percentage
+            // instead. The total alone cannot vouch for the rows: SUM skips NULLs, so 100/NULL still
+            // totals 100, a split of only NULLs has a NULL total, and 120/-20 nets out to 100. The
+            // row checks report those rows one by one, and also cost centres missing from CODE. A
+            // 60/40 split over defined cost centres logs nothing, while 60/30 logs the percentage
             // message.
             strComm = "DECLARE @D_PERCENT DECIMAL(10,5)" + Environment.NewLine
                     + "SELECT @D_PERCENT = SUM(D_PERCENT) FROM COSTCTR C WHERE C.EMPCODE = @EMPCODE AND C.PERIOD = @PERIOD GROUP BY C.EMPCODE, C.PERIOD" + Environment.NewLine + Environment.NewLine
@@ -51,6 +58,9 @@
                     + "BEGIN" + Environment.NewLine
                     + "    INSERT INTO GLErrorLog (ErrorDescription) VALUES ('Cost Centre is not assigned for Employee: ' + CONVERT(NVARCHAR(MAX), @EMPCODE) + ' And Period: ' + @PERIODTEXT)" + Environment.NewLine
                     + "END" + Environment.NewLine + Environment.NewLine
+                    + LogRowsWhere("C.D_PERCENT IS NULL", "Cost Centre Percentage is missing")
+                    + LogRowsWhere("C.D_PERCENT < 0", "Cost Centre Percentage is negative")
+                    + LogRowsWhere("NOT EXISTS (SELECT 1 FROM CODE D WHERE D.category='CST' AND D.code=C.COST_CENTRE)", "Cost Centre is not defined")
                     + "SELECT C.EMPCODE, C.PERIOD, " + Environment.NewLine
                     + "CASE WHEN EV.COST_CENTRE = C.COST_CENTRE THEN NULL ELSE C.COST_CENTRE END AS EV_COST_CENTRE," + Environment.NewLine
                     + "C.COST_CENTRE,(select TOP 1 [DESC] from CODE where category='CST' and code=C.COST_CENTRE) [DESC],C.DEPARTMENT, C.D_PERCENT" + Environment.NewLine
@@ -73,5 +83,23 @@
                 throw new Exception(dbconn.ErrMsg.Trim());
             return dt;
         }
+
+        /// <summary>
+        /// Builds the statement that logs one GLErrorLog message for each COSTCTR row of the employee
+        /// and period that meets the condition, and inserts nothing when no row does. The condition
+        /// refers to the row as C. The message is the problem followed by the employee, the period and
+        /// the row's cost centre, which is left blank when it is NULL. The text uses @ placeholders
+        /// like the rest of the batch, and both arguments go into it as they are, so pass only fixed
+        /// text.
+        /// </summary>
+        private static string LogRowsWhere(string condition, string problem)
+        {
+            return "INSERT INTO GLErrorLog (ErrorDescription)" + Environment.NewLine
+                    + "SELECT '" + problem + " for Employee: ' + CONVERT(NVARCHAR(MAX), @EMPCODE)" + Environment.NewLine
+                    + "    + ' And Period: ' + CONVERT(NVARCHAR(MAX), @PERIOD)" + Environment.NewLine
+                    + "    + ' And Cost Centre: ' + ISNULL(CONVERT(NVARCHAR(MAX), C.COST_CENTRE), '')" + Environment.NewLine
+                    + "FROM COSTCTR C" + Environment.NewLine
+                    + "WHERE C.EMPCODE = @EMPCODE AND C.PERIOD = @PERIOD AND (" + condition + ")" + Environment.NewLine + Environment.NewLine;
+        }
     }
 }
